The single-draw and ten-draw buttons repeat the same steps: tap sound, tap-timer check, blur, modal dialog and disabling the lot. Only the free flag, cost and draw count differ. Both buttons should share one flow so they cannot drift apart.

The two handlers, OnCllickOne and OnClickTen, have the same body of about eight lines. Each plays SE.UI_TAP and checks TapTimer.CanTap. If tapping is allowed, it calls ComUtil.SetBlur(true), builds the model with GetDialogModel, shows it through DialogController.Instance.ShowModal under Lot.DialogParent, and calls Lot.Interactable(false). Only three arguments to GetDialogModel differ. The single draw passes Free.enabled, Data.use_count and 1. The ten draw passes false, Data.use_count * 10 and 10. Any future change to the open sequence, such as another sound, a different blur call or another modal slot, would have to be made twice. Missing one copy would leave the buttons behaving differently.

I want one private method that takes exactly the three differing values (isFree, useCount, lotCount) and holds the shared sequence. Each handler then reduces to a single call and keeps its comment about what it passes. I am not merging the handlers into one listener with a parameter. SetUp registers them separately with AddListener, and the method names stay as they are. The helper keeps Data.lot_type and Data.description as reads inside, because both buttons take them unchanged.

The main edge to check is evaluation order. Before, Free.enabled and Data.use_count * 10 were read only after TapTimer.CanTap passed. Now they are read before the sound plays. Both are plain reads with no side effects, so this does not matter. The sound still plays on every tap, and the dialog still opens only when the timer allows it. A test should click each button and check the model handed to ShowModal. It should also confirm that a tap blocked by TapTimer still makes no blur and no dialog.

Example: a happer lot with lot_type 1, use_count 5 and the free badge showing. The single-draw button builds a FREE model with useCount 5 and lotCount 1, as it does today. The ten-draw button on the same lot builds HAPPAR10 with useCount 50, because isFree is false and the count is 10. These values are the same under both the present and the new lines.

@@ -66,26 +66,26 @@
         {
             // Only the single draw passes Free.enabled, so a free draw is offered only through
             // this button.
-            SoundManager.PlaySE(SE.UI_TAP);
-			if (TapTimer.CanTap)
-			{
-                ComUtil.SetBlur(true);
-                var dialogModel = GetDialogModel(Data.lot_type, Free.enabled, Data.description, Data.use_count, 1);
-                DialogController.Instance.ShowModal(0, Lot.DialogParent, dialogModel);
-                Lot.Interactable(false);
-			}
+            ShowLotDialog(Free.enabled, Data.use_count, 1);
         }
 
         //ガチャを10回引く処理
         private void OnClickTen()
         {
+            // The ten-draw dialog is never free and shows a cost of use_count * 10; for
+            // example, 5 becomes 50.
+            ShowLotDialog(false, Data.use_count * 10, 10);
+        }
+
+        // Shared by both buttons: plays the tap sound and, when TapTimer allows, blurs the
+        // screen, shows the modal dialog and disables the parent Lot.
+        private void ShowLotDialog(bool isFree, int useCount, int lotCount)
+        {
             SoundManager.PlaySE(SE.UI_TAP);
 			if (TapTimer.CanTap)
 			{
                 ComUtil.SetBlur(true);
-                // The ten-draw dialog is never free and shows a cost of use_count * 10; for
-                // example, 5 becomes 50.
-                var dialogModel = GetDialogModel(Data.lot_type, false, Data.description, Data.use_count * 10, 10);
+                var dialogModel = GetDialogModel(Data.lot_type, isFree, Data.description, useCount, lotCount);
                 DialogController.Instance.ShowModal(0, Lot.DialogParent, dialogModel);
                 Lot.Interactable(false);
 			}
